Server packets reach the game as soon as they arrive, even if the game control, win effect and big win prefabs are still loading. An early start or result packet is then handled by a NormalGame that is not set up yet.

Start, result and verification packets with a non-zero status should wait until all three prefabs are in place, then be handled in arrival order, ahead of anything newer. A zero status must still show its error and return to the lobby at once, and any waiting packets are then discarded. Unknown codes stay ignored.

NetworkHandle today does one thing: it switches on data[0] and calls the matching handler immediately. Nothing in front of that switch asks whether the game is able to take the packet. The comment above it names the three codes that matter, 11 for the start, 21 for the result and 22 for the verification, and says that each handler reads data[1] as a status byte. So the only conditions on handling are the code and the status, never the state of loading.

Loading, on the other hand, finishes in pieces. The game control callback sets bRunAutoSpin and then calls m_NormalGame.Init(). The win effect callback positions its object and completes BUNDLE_WIN_EFFECT. The big win callback fetches a script, stores it in m_BigWin and completes BUNDLE_BIG_WIN_EFFECT. Until the last of these has run, some part of what a packet may touch is absent, and until the first has run NormalGame has not even had its parameterless Init.

I know that NormalGame goes through GameRoot._Instance.m_GameControl, both to attach its start and wash-score listeners and to read _iBetMoney. That makes the dependency concrete: a packet handled before the control is obtained can lead into code that expects a manager which is still null. A result that calls for the big win display probably needs m_BigWin in the same way, though that path still has to be checked.

Take a start packet beginning 11, 1 that arrives while all three prefabs are still loading. Under the present lines the switch matches case 11 and RcvGameStart runs on the spot. Some time later the control callback calls m_NormalGame.Init(), so the plain initialisation comes after the server's start data instead of before it. At best that order is accidental; at worst the second step probably overwrites or breaks what the first one set.

With the new behaviour the same packet is recognised as a game packet, its status 1 is not a failure, and the game is not ready, so a copy goes into m_PendingPackets and the count becomes 1. The control callback sets its flag and tries to replay, but two flags are still false and nothing happens. When the win effect and the big win have also reported in, the queue drains and RcvGameStart runs once, after m_NormalGame.Init().

I could ask only whether m_GameControl is set, which is the smallest possible check. It covers the listeners and the bet, but it leaves a gap between the control and the two effects, and a result can land in that gap. m_GameControl is also public, so its being non-null does not prove that m_NormalGame.Init() has finished. Three private flags, each raised at the end of its own callback, say exactly what I mean and do not depend on the order in which the prefabs arrive.

Dropping early packets would be simpler still, but it would be wrong here. A start packet carries state from the server, and nothing in these lines suggests that the client asks for it again. Waiting per code, with code 11 needing only the control, would let packets overtake one another or need extra rules to stop it. One queue with one readiness condition keeps the order trivially right, and the cost is at most a short delay during loading.

Failures deserve separate treatment. A zero status leads to an error and a return to the lobby, and neither needs to wait for an animation prefab. Holding it would leave the player looking at a loading game that the server has already refused. So status 0 goes straight to its handler, just as it does now. Because the player is then leaving the session, I clear the queue first, so that an older good packet is not replayed into a game that is being abandoned.

A sequence shows the difference. Suppose 11, 1 arrives during loading and 21, 0 follows before loading ends. At present the start is handled immediately and the result failure after it. In the new flow the start waits, the failure empties the queue and goes to its handler, and when the last prefab lands there is nothing to replay. The error still appears at the moment its packet arrives, and discarding the start is the intended outcome.

The code check has to come before the status check. Today a packet with an unrelated code falls through the switch and data[1] is never read in this method, so a one-byte packet holding only 99 is harmless. If I looked at data[1] first, that packet would throw an index exception. Testing the code first keeps it ignored, and it also keeps packets nobody will handle out of the queue.

The parameter is passed by ref, and I cannot assume that the network layer leaves its buffer alone once the call returns. A held packet may sit for many frames, so I store a clone rather than the array itself. A packet handled directly still travels through with the caller's own reference, as now. The one consequence is that a handler which replaces the array during a replay changes only the local variable, which seems right, since the original call ended long before.

Order also matters at the edges of a replay. If a handler causes another packet to come in while older ones are still queued, the newer one must not jump ahead, so a ready NetworkHandle empties the queue before dispatching its own packet. The same step helps if a handler throws halfway through a replay: the remaining packets are not stranded, because the next arrival picks them up. Each packet leaves the queue before it is dispatched, so a bad one cannot be retried forever.

In the win effect and big win callbacks I raise the flag after completeMatter. If completing the last matter prompts a packet synchronously, which I would still have to check, that packet is simply queued and then replayed a moment later in its proper place. Setting the flag before the call would work too, but this way the replay has a single entry point in each callback and the matter bookkeeping stays finished before any game packet runs. The control callback follows the same pattern after m_NormalGame.Init().

Tests should pin down that a good packet sent before any callback reaches its handler only after the third, whichever order the three run in, and that 11 followed by 21 is replayed in that order. They should also show that reusing the caller's array after the call does not alter the held packet, that a zero status is handled immediately and leaves nothing to replay, that a lone unknown byte is ignored without an exception, and that once everything is loaded a packet is dispatched within the same call.

@@ -4,8 +4,11 @@
  * Once the game control object is obtained, it is configured and NormalGame is initialised. After
  * that, NetworkHandle routes server packets by their first byte. Start, result and verification
  * packets go to NormalGame when the status byte is non-zero, while a zero status shows an error
- * and returns to the lobby.
+ * and returns to the lobby. Packets with a non-zero status that arrive before the game control,
+ * win effect and big win prefabs are in place are held, and handed on in arrival order once the
+ * last of the three is ready.
  */
+using System.Collections.Generic;
 using Public;
 using UnityEngine;
 using RecordStatus = Public.RecordStatus;
@@ -43,6 +46,15 @@
         private bool m_bFinish;
         private bool m_bClientFinish;
 
+        // Each flag is raised at the end of the matching prefab callback. Server packets are only
+        // handed to NormalGame when all three are set.
+        private bool m_bControlReady;
+        private bool m_bWinEffectReady;
+        private bool m_bBigWinReady;
+
+        // Packets that arrived too early, oldest first.
+        private readonly Queue<byte[]> m_PendingPackets = new Queue<byte[]>();
+
         // ==============================================================================
         // Member Property
         // ==============================================================================
@@ -134,6 +146,9 @@
             t.localScale = new Vector3(1f, 1f, 1f);
             t.localPosition = new Vector3(0, 0, 0);
             completeMatter(RecordStatus.EDeliveryRelayStation.BUNDLE_WIN_EFFECT);
+
+            m_bWinEffectReady = true;
+            ReplayPendingPackets();
         
         }
 
@@ -148,6 +163,9 @@
             CGameControlBigWin script = _go.GetComponent(typeof(CGameControlBigWin)) as CGameControlBigWin;
             m_BigWin = script;
             completeMatter(RecordStatus.EDeliveryRelayStation.BUNDLE_BIG_WIN_EFFECT);
+
+            m_bBigWinReady = true;
+            ReplayPendingPackets();
         }
 
         protected override void OnObtainGameControlCallback(GameObject _go)
@@ -160,6 +178,9 @@
             m_GameControl.bRunAutoSpin = false;
 
             m_NormalGame.Init();
+
+            m_bControlReady = true;
+            ReplayPendingPackets();
         }
 
         public override void gameInitialData(byte[] data)
@@ -178,9 +199,67 @@
         //網編:處理收到伺服器傳來訊息
         public override void NetworkHandle(ref byte[] data)
         {
+            // Other codes are dropped before the status byte is read, as they may not carry one.
+            if (!IsGamePacket(data[0]))
+                return;
+
+            // A failure does not wait for loading: its handler shows the error and returns to the
+            // lobby. Packets still held belong to the session being left, so they are discarded.
+            if (data[1] == 0)
+            {
+                m_PendingPackets.Clear();
+                DispatchPacket(ref data);
+                return;
+            }
+
+            if (!IsReadyForPackets())
+            {
+                // Holds a copy, because the caller may reuse its buffer after this call.
+                m_PendingPackets.Enqueue((byte[])data.Clone());
+                return;
+            }
+
+            // Anything still held is older than this packet and has to go first.
+            ReplayPendingPackets();
+            DispatchPacket(ref data);
+        }
+
+        /// <summary>
+        /// True for the message codes that DispatchPacket handles.
+        /// </summary>
+        private bool IsGamePacket(byte code)
+        {
+            return code == 11 || code == 21 || code == 22;
+        }
+
+        /// <summary>
+        /// True once the game control, win effect and big win prefabs are all in place.
+        /// </summary>
+        private bool IsReadyForPackets()
+        {
+            return m_bControlReady && m_bWinEffectReady && m_bBigWinReady;
+        }
+
+        /// <summary>
+        /// Hands the held packets on in arrival order; does nothing while a prefab is missing.
+        /// </summary>
+        private void ReplayPendingPackets()
+        {
+            if (!IsReadyForPackets())
+                return;
+
+            while (m_PendingPackets.Count > 0)
+            {
+                // Removed before it is handled, so a packet is never replayed twice.
+                byte[] packet = m_PendingPackets.Dequeue();
+                DispatchPacket(ref packet);
+            }
+        }
+
+        private void DispatchPacket(ref byte[] data)
+        {
             // data[0] is the message code: 11 is the game start, 21 the result and 22 the
-            // verification; other codes are dropped, and each handler reads data[1] as a status
-            // byte.
+            // verification. Each handler reads data[1] as a status byte.
             switch (data[0])
             {
                 case 11:  //開始遊戲狀態(伺服器給資料.client起始設定)
